The four fingerprint capture overloads each set up the same native capture request by hand, and the two asynchronous ones also repeat the whole sequence that copies the request to unmanaged memory, calls the library, checks the result and frees the copy. Only the print type, size handle and scan mode really differ. A field set in one overload and forgotten in another would go unnoticed. We want the shared setup and the asynchronous call each written once, so the overloads cannot drift apart. Signatures, values sent, exceptions and memory release must stay exactly as they are.

Every DeviceAcquireFingerprint overload starts by creating a NativeAcquireParams and assigning the same six fields: Size, PrintType, IsRescan, Canceled, CustomSize and ScanMode. It then hands the object to FillCaptureOptions. That makes eight statements repeated four times, and most of them are the same in all four places. What matters in each overload is hard to pick out from what is routine.

Looking at what varies, I find two families. The print-type overloads pass their printType argument, IntPtr.Zero as the custom size and ScanMode.Slap. The custom-size overloads pass (PrintType)(-1), their sizeHandle and their scanMode. Size, IsRescan, Canceled and the option filling follow one rule throughout. So three inputs separate the families, and captureOptions and rescan simply pass through from the caller.

The cause of the awkwardness is that FillCaptureOptions only takes over part of the job. It centralises the option fields but leaves the base fields to whoever calls it. If the native structure gains another request field, someone has to remember four assignments, and the compiler says nothing when one is missed. The field would silently keep its default value in that overload.

I want one private method, CreateAcquireParams, that owns the whole construction: it creates the object, sets the six fields and calls FillCaptureOptions last. Each overload then states its own choice in a single call. The print-type versions read as "this print type, no custom size, slap mode", and the custom-size versions read as "no named print type, this handle, this mode". The remarks explaining those choices stay at the synchronous overloads, because that is where the choice is made.

I considered folding the base fields into FillCaptureOptions instead. That would give it a long parameter list and make its name wrong, since a rescan flag or a size handle is not a capture option. It also receives an existing object, so callers would still have to create one first. Keeping it as the step that copies options, and calling it from the new builder, leaves both methods with a clear job.

The asynchronous pair goes further. After building the params, the custom-size version allocates a block, marshals into it, picks the 64-bit or 32-bit binding, raises for OutOfMemory and LibraryError, and frees the block in a finally. The print-type version does the same work with the same arguments. Once construction is shared, nothing in that sequence depends on which overload was called, so I move it to a private StartAcquireFingerprint that takes the handle, the finished params, the callback and the data pointer.

I do not do the same to the synchronous pair. Those methods hold an accepted flag for the return value, and they probably translate some result codes with different messages, which would need an extra parameter or a delegate to preserve. That trade is much less attractive than the asynchronous one, where nothing needs to vary. Sharing only the construction there removes the repetition that really is identical and leaves the error handling where it stands.

Take a synchronous print-type call with rescan true. Today the params carry the marshalled Size, the given print type, IsRescan true, Canceled false, CustomSize IntPtr.Zero and ScanMode.Slap, followed by the options. With the builder, the overload passes that print type, IntPtr.Zero, ScanMode.Slap, the options and true, and the object that comes back holds the same six values. The allocation that follows sees the same object type and so the same size.

Now take an asynchronous custom-size call with a size handle of 0x20 and rescan false. Today it sends PrintType -1, CustomSize 0x20, the caller's scan mode, IsRescan false and Canceled false. Under the new lines the builder receives (PrintType)(-1), 0x20, that mode and false, so the block holds the same content. If the native call answers OutOfMemory, the same OutOfMemoryException with the StrInsufficientMemory text is raised, and the finally still releases the block.

Order of work is the edge case I care about most. A null captureOptions fails with a NullReferenceException inside FillCaptureOptions, before any unmanaged memory is allocated. That remains true, because CreateAcquireParams has to finish before an overload reaches its allocation, and in the asynchronous case before StartAcquireFingerprint is even entered. No new path can leak a block. The only visible trace of the restructuring is an extra frame in a stack trace.

The lifetime of the unmanaged block in the asynchronous case also deserves a thought. It is freed as soon as the native call returns, not when the callback fires. I keep that timing exactly, because the aim here is to have the sequence in one place, not to alter it. If that timing ever needs to be reconsidered, there will be a single method to look at instead of two that have to agree.

Some comments have to follow the code. The header says the capture params are built through FillCaptureOptions, which becomes only part of the truth, so it should name CreateAcquireParams. The summary on FillCaptureOptions speaks of its caller's later StructureToPtr, but its direct caller will now be the builder, which does no marshalling. I reword that to refer to the later StructureToPtr on the object itself. The explanation of Size moves along with the assignment it describes.

Nothing outside should need touching. The device class calls the synchronous print-type overload with its Handle and CaptureOptions, and the asynchronous custom-size overload with a callback and IntPtr.Zero as data; both signatures keep their names, parameter order and return types. The two new methods are private, so they widen nothing for the rest of the assembly. Overload resolution among the four public methods is unaffected, because the helpers have names of their own.

A test should pin the content of the request per overload: print type with a zero size handle and slap mode in one family, -1 with the given handle and mode in the other, and the rescan flag carried through in both. It should also check that a null captureOptions still fails before the library is called. Since these methods go straight to native bindings, such a test probably needs a stand-in native library or reflection over the builder. I would also check by hand one synchronous and one asynchronous capture on a device in each family.

@@ -4,7 +4,7 @@
  * the native function, and turns the returned ResultCode into a typed exception. Most exception
  * messages come from the library's last-error text; OutOfMemory and LibraryError use fixed
  * resource strings instead. Any code a switch does not list, Success included, returns normally.
- * Fingerprint capture builds a NativeAcquireParams through FillCaptureOptions, copies it into
+ * Fingerprint capture builds a NativeAcquireParams through CreateAcquireParams, copies it into
  * unmanaged memory for the call, and on the synchronous paths copies it back to learn whether the
  * capture was canceled.
  */
@@ -473,11 +473,36 @@
 
         #endregion
 
+        #region i3DeviceAcquireFingerprint (params construction)
+
+        /// <summary>
+        /// Builds the params for every capture overload. The overloads supply the values that
+        /// differ between them: the print type, the custom size handle and the scan mode. Canceled
+        /// starts false, and the capture options are filled in last.
+        /// </summary>
+        private static NativeAcquireParams CreateAcquireParams(PrintType printType, IntPtr customSize, ScanMode scanMode, CaptureOptions captureOptions, bool rescan)
+        {
+            NativeAcquireParams acquireParams = new NativeAcquireParams();
+            // Size records the marshalled size of the params and is sent along with them to the
+            // native call.
+            acquireParams.Size = Marshal.SizeOf(acquireParams);
+            acquireParams.PrintType = printType;
+            acquireParams.IsRescan = rescan;
+            acquireParams.Canceled = false;
+            acquireParams.CustomSize = customSize;
+            acquireParams.ScanMode = scanMode;
+            FillCaptureOptions(acquireParams, captureOptions);
+
+            return acquireParams;
+        }
+
+        #endregion
+
         #region i3DeviceAcquireFingerprint (captureOptions argument)
 
         /// <summary>
         /// Copies each capture option onto the params object the caller passes in. Because the
-        /// fields are written into that same object, the caller's later StructureToPtr includes
+        /// fields are written into that same object, the later StructureToPtr on it includes
         /// them. A null captureOptions throws NullReferenceException at the first read.
         /// </summary>
         private static void FillCaptureOptions(NativeAcquireParams nativeParams, CaptureOptions captureOptions)
@@ -556,18 +581,9 @@
         public static bool DeviceAcquireFingerprint(IntPtr handle, PrintType printType, CaptureOptions captureOptions, bool rescan)
         {
             bool accepted = true;
-            NativeAcquireParams acquireParams = new NativeAcquireParams();
-            // Size records the marshalled size of the params and is sent along with them to the
-            // native call.
-            acquireParams.Size = Marshal.SizeOf(acquireParams);
-            acquireParams.PrintType = printType;
-            acquireParams.IsRescan = rescan;
-            acquireParams.Canceled = false;
             // This overload sends no custom size handle and always uses ScanMode.Slap; the other
             // overload supplies both values.
-            acquireParams.CustomSize = IntPtr.Zero;
-            acquireParams.ScanMode = ScanMode.Slap;
-            FillCaptureOptions(acquireParams, captureOptions);
+            NativeAcquireParams acquireParams = CreateAcquireParams(printType, IntPtr.Zero, ScanMode.Slap, captureOptions, rescan);
 
             // The unmanaged block is sized with the same Marshal.SizeOf, and the finally frees it
             // whether the call succeeds or throws.
@@ -632,16 +648,9 @@
         public static bool DeviceAcquireFingerprint(IntPtr handle, IntPtr sizeHandle, ScanMode scanMode, CaptureOptions captureOptions, bool rescan)
         {
             bool accepted = true;
-            NativeAcquireParams acquireParams = new NativeAcquireParams();
-            acquireParams.Size = Marshal.SizeOf(acquireParams);
             // PrintType is set from -1 rather than a named member. In this overload the request is
             // described by CustomSize and ScanMode.
-            acquireParams.PrintType = (PrintType)(-1);
-            acquireParams.IsRescan = rescan;
-            acquireParams.Canceled = false;
-            acquireParams.CustomSize = sizeHandle;
-            acquireParams.ScanMode = scanMode;
-            FillCaptureOptions(acquireParams, captureOptions);
+            NativeAcquireParams acquireParams = CreateAcquireParams((PrintType)(-1), sizeHandle, scanMode, captureOptions, rescan);
 
             IntPtr acquireParamsptr = Marshal.AllocHGlobal(Marshal.SizeOf(acquireParams));
             try
@@ -697,15 +706,19 @@
         /// </summary>
         public static void DeviceAcquireFingerprint(IntPtr handle, PrintType printType, CaptureOptions captureOptions, bool rescan, AcquireEndCallback callback, IntPtr data)
         {
-            NativeAcquireParams acquireParams = new NativeAcquireParams();
-            acquireParams.Size = Marshal.SizeOf(acquireParams);
-            acquireParams.PrintType = printType;
-            acquireParams.IsRescan = rescan;
-            acquireParams.Canceled = false;
-            acquireParams.CustomSize = IntPtr.Zero;
-            acquireParams.ScanMode = ScanMode.Slap;
-            FillCaptureOptions(acquireParams, captureOptions);
-
+            StartAcquireFingerprint(handle, CreateAcquireParams(printType, IntPtr.Zero, ScanMode.Slap, captureOptions, rescan), callback, data);
+        }
+
+        #endregion
+
+        #region i3DeviceAcquireFingerprintAsync (shared call)
+
+        /// <summary>
+        /// Copies finished params into unmanaged memory and starts the asynchronous capture. Both
+        /// asynchronous overloads end here, and only OutOfMemory and LibraryError raise.
+        /// </summary>
+        private static void StartAcquireFingerprint(IntPtr handle, NativeAcquireParams acquireParams, AcquireEndCallback callback, IntPtr data)
+        {
             IntPtr acquireParamsptr = Marshal.AllocHGlobal(Marshal.SizeOf(acquireParams));
             try
             {
@@ -738,33 +751,7 @@
         /// </summary>
         public static void DeviceAcquireFingerprint(IntPtr handle, IntPtr sizeHandle, ScanMode scanMode, CaptureOptions captureOptions, bool rescan, AcquireEndCallback callback, IntPtr data)
         {
-            NativeAcquireParams acquireParams = new NativeAcquireParams();
-            acquireParams.Size = Marshal.SizeOf(acquireParams);
-            acquireParams.PrintType = (PrintType)(-1);
-            acquireParams.IsRescan = rescan;
-            acquireParams.Canceled = false;
-            acquireParams.CustomSize = sizeHandle;
-            acquireParams.ScanMode = scanMode;
-            FillCaptureOptions(acquireParams, captureOptions);
-
-            IntPtr acquireParamsptr = Marshal.AllocHGlobal(Marshal.SizeOf(acquireParams));
-            try
-            {
-                Marshal.StructureToPtr(acquireParams, acquireParamsptr, false);
-                ResultCode resultCode = (is64Bit ? NativeMethods64.i3DeviceAcquireFingerprintAsync(handle, acquireParamsptr, callback, data) : NativeMethods.i3DeviceAcquireFingerprintAsync(handle, acquireParamsptr, callback, data));
-
-                switch (resultCode)
-                {
-                    case ResultCode.OutOfMemory:
-                        throw new OutOfMemoryException(Resources.StrInsufficientMemory);
-                    case ResultCode.LibraryError:
-                        throw new LibraryErrorException(Resources.StrLibraryError);
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(acquireParamsptr);
-            }
+            StartAcquireFingerprint(handle, CreateAcquireParams((PrintType)(-1), sizeHandle, scanMode, captureOptions, rescan), callback, data);
         }
 
         #endregion
